A principal lets its SSL credentials be replaced during its life, but the password is fixed once it is built. An application that renews its password has to build a new principal and hand it to everyone holding the old one. Nor can a holder tell that the credentials it read earlier have since been replaced.

Let the password be replaced on an existing principal, alone or together with the SSL credentials, with no reader seeing a half-finished joint replacement. Give holders a cheap way to detect any replacement. Login, equality, hashing and existing calls must behave as today.

The class holds a login, a password and an optional SSL credentials object, and it treats the last two differently. The header comment says the SSL credentials can be given at construction or replaced later through setSSLCredentials, and it offers nothing comparable for the password. getPassword simply returns m_passwd, and the only setter beside it is the one for sslCreds. A long-lived principal can therefore follow a certificate renewal but not a password renewal.

The workaround is to build a second principal with the same login. It compares equal to the first, because equality looks only at the login, but everyone who holds the first still has the old password. Since the class already accepts that one of its credentials changes in place, the natural step is to let the other do the same.

A bare password setter would not be enough. Suppose a principal for "app" holds password "old" and credentials A, and the application moves to "new" and B. Today setSSLCredentials(B) leaves getPassword returning "old" while getSSLCredentials returns B, and there is no way to finish the job. With two separate setters the job can be finished, but anyone reading between the two calls still gets "old" with B, a pair that was never meant to exist. So I want a joint setter, setCredentials, as well as setPassword.

The second gap is detection. setSSLCredentials assigns sslCreds and leaves no other sign. A holder that took A earlier can only call the getter again and compare references, which fails when the same object has been refreshed internally and passed in again. I add a version number that every replacement advances, readable through getCredentialsVersion. It starts at zero, because the field has no initialiser and only the three setters increment it.

I considered listeners instead of a number. They would need registration, removal and a rule for which thread runs the callback, and a forgotten listener would keep its owner alive. A number leaves the decision with the holder, who can check it at a moment that suits, such as just before reconnecting. It also works for a holder that looks rarely, since several replacements collapse into one difference.

Every setter call counts as a replacement, even when the value is the same as before. For the password I could compare strings and skip the increment, but sslCreds is untyped and stored exactly as passed, so the class cannot judge whether an identical reference means identical content. One rule for all three setters is easier to rely on, and the worst it causes is an unnecessary re-read.

For the joint setter to mean anything, readers must not see it half done. I guard the password, the SSL credentials and the version with one private lock object. The setters write and increment inside it, and the getters read inside it. I prefer a private object to locking on the principal itself, because the principal is handed around and outside code could lock on it for its own reasons.

The lock also settles something in getPassword that only matters once the password can change. At present getPassword reads m_passwd for the trace and again for the return, so a replacement in between would make the trace describe a different state from the result. I read the field once into a local and use that for both. getSSLCredentials has the same shape and gets the same treatment. The trace calls stay outside the lock, so that tracing an arbitrary credentials object never runs while other threads wait.

Two getter calls are still two separate reads, so a caller who needs a matching pair has to read the version, then both values, then the version again, and repeat if it moved. In the example above, a reader that gets version 0 and "old", then loses the race to setCredentials("new", B), then reads B, finds version 1 at the end and starts over. The second pass gives 1, "new", B, 1. That works because each read happens under the same lock as the writes. I put this recipe in the comment on getCredentialsVersion, where a caller will look for it.

The version is an int and eventually wraps round. That does no harm if callers only test whether two values differ, so the comment says to compare for equality and not for order. A long would merely postpone the same question.

Both value fields are protected internal, so a subclass or other code in the assembly can assign them directly. Such a write would bypass the lock and leave the version alone. Narrowing their access could break code that relies on it, so I keep the declarations as they are and state the consequence in the comment on m_passwd. Whether anything does write them directly still has to be checked.

setCredentials assigns both fields itself and does not go through the other setters. Calling them would give two increments and, without an enclosing lock, the intermediate state again. The consequence is that a subclass overriding setSSLCredentials does not see joint replacements. I accept this, because the new method is virtual too and can be overridden in the same way. The new setters trace a non-null password as eight asterisks, as getPassword does, so the header's statement about trace output stays true.

Some comments need to follow. The one on sslCreds says the field stays null after the two-argument constructor until setSSLCredentials is called, which is no longer the only way to fill it. The header has to describe both replaceable values. On hashCode I add that replacing credentials leaves the hash as it is, which matters now that more of the object can change while it sits as a key in a table. The login gets no setter for that very reason.

A test should pin down that a fresh principal reports version 0, that each of the three setters moves it by exactly one, and that setPassword leaves the SSL credentials untouched and setSSLCredentials the password. It should check that nulls are stored as given and that hash and equality survive a replacement. A threaded case can alternate setCredentials between two known pairs while a reader follows the version recipe, and assert that it never accepts a mixed pair. Connections that are already open probably do not re-authenticate by themselves, so using the new values remains the holder's task.

@@ -2,8 +2,9 @@
  * Holds the identity used for a connection: a login name, a password and an optional SSL
  * credentials object. Equality, hashing and the string form depend only on the login. Two
  * principals with the same login but different passwords or credentials therefore count as equal.
- * Trace output never shows a non-null password. The SSL credentials can be given at construction
- * or replaced later through setSSLCredentials.
+ * Trace output never shows a non-null password. The password and the SSL credentials can be given
+ * at construction and replaced later, one at a time or together. Each replacement advances a
+ * version number, so a holder of the principal can tell that what it read earlier is out of date.
  */
 using System;
 
@@ -17,12 +18,25 @@
 		/// The login is the only field that equals, hashCode and toString read; it may be null.
 		/// </summary>
 		protected internal string m_login;
+		/// <summary>
+		/// Can be replaced after construction. Code that assigns this field or sslCreds directly
+		/// bypasses the lock and leaves the version unchanged, so the setters are to be preferred.
+		/// </summary>
 		protected internal string m_passwd;
 		/// <summary>
 		/// Untyped and stored exactly as passed. It stays null after the two-argument constructor
-		/// until setSSLCredentials is called.
+		/// until setSSLCredentials or setCredentials is called.
 		/// </summary>
 		protected internal object sslCreds;
+		/// <summary>
+		/// Guards m_passwd, sslCreds and credentialsVersion, so that a joint replacement is never
+		/// seen half done.
+		/// </summary>
+		private readonly object credentialsLock = new object();
+		/// <summary>
+		/// Number of replacements made through the setters since construction.
+		/// </summary>
+		private int credentialsVersion;
 
 		/// <summary>
 		/// Runs once when the class is first used, and records the sccsid only if tracing is on at
@@ -81,6 +95,27 @@
 			return java.lang.String.instancehelper_equals(m_login, other.m_login);
 		}
 
+		/// <summary>
+		/// Returns 0 for a new principal and a different number after each replacement of the
+		/// password or the SSL credentials, even if the new value is the same as the old one. The
+		/// number can wrap round, so compare versions for equality only, not for order.
+		/// To read a password and SSL credentials that belong together, read the version, then both
+		/// values, then the version again, and start over if it has changed.
+		/// </summary>
+		public virtual int getCredentialsVersion()
+		{
+			int version;
+			lock (credentialsLock)
+			{
+				version = credentialsVersion;
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.msg.client.wmq.v6.direct.internal.DefaultPrincipal", "getCredentialsVersion()", "getter", java.lang.Integer.valueOf(version));
+			}
+			return version;
+		}
+
 		public virtual string getName()
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -92,25 +127,36 @@
 
 		public virtual string getPassword()
 		{
-			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.msg.client.wmq.v6.direct.internal.DefaultPrincipal", "getPassword()", "getter", m_passwd != null ? "********" : m_passwd);
-			}
-			return m_passwd;
+			string passwd;
+			lock (credentialsLock)
+			{
+				passwd = m_passwd;
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.msg.client.wmq.v6.direct.internal.DefaultPrincipal", "getPassword()", "getter", passwd != null ? "********" : passwd);
+			}
+			return passwd;
 		}
 
 		public virtual object getSSLCredentials()
 		{
-			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.msg.client.wmq.v6.direct.internal.DefaultPrincipal", "getSSLCredentials()", "getter", sslCreds);
-			}
-			return sslCreds;
+			object creds;
+			lock (credentialsLock)
+			{
+				creds = sslCreds;
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.msg.client.wmq.v6.direct.internal.DefaultPrincipal", "getSSLCredentials()", "getter", creds);
+			}
+			return creds;
 		}
 
 		/// <summary>
 		/// Returns 0 for a null login, otherwise the login's string hash. This matches equals,
-		/// which also looks only at the login.
+		/// which also looks only at the login. Replacing the password or the SSL credentials leaves
+		/// the hash as it is, so a principal used as a key can still be found afterwards.
 		/// </summary>
 		public override int hashCode()
 		{
@@ -122,13 +168,56 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Replaces the password and the SSL credentials as one step, which advances the version
+		/// once. Either value may be null and is stored as passed. This does not go through
+		/// setPassword or setSSLCredentials.
+		/// </summary>
+		public virtual void setCredentials(string passwd, object creds)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.v6.direct.internal.DefaultPrincipal", "setCredentials(String,Object)", new object[] { passwd != null ? "********" : passwd, creds });
+			}
+			lock (credentialsLock)
+			{
+				m_passwd = passwd;
+				sslCreds = creds;
+				credentialsVersion++;
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.direct.internal.DefaultPrincipal", "setCredentials(String,Object)");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the password only. The SSL credentials stay as they are.
+		/// </summary>
+		public virtual void setPassword(string passwd)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.msg.client.wmq.v6.direct.internal.DefaultPrincipal", "setPassword(String)", "setter", passwd != null ? "********" : passwd);
+			}
+			lock (credentialsLock)
+			{
+				m_passwd = passwd;
+				credentialsVersion++;
+			}
+		}
+
 		public virtual void setSSLCredentials(object creds)
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.msg.client.wmq.v6.direct.internal.DefaultPrincipal", "setSSLCredentials(Object)", "setter", creds);
 			}
-			sslCreds = creds;
+			lock (credentialsLock)
+			{
+				sslCreds = creds;
+				credentialsVersion++;
+			}
 		}
 
 		/// <summary>
